The GhostA attack rotate effect handles its three rings unevenly, and its fade-out never ends. Rotate02 and Rotate03 ease an alpha width from the inspector, but that value never reaches their materials. A replay also does not reset those widths. Rotate04 fades at a fixed rate that cannot be tuned. Because the easing never reaches zero, Update keeps working on an invisible effect forever. All three rings should get their alpha width, and Rotate04's fade rate should be adjustable with today's rate as the default. The effect should clearly finish, and callers should be able to ask whether it has.

Today the component eases six values per frame, an alpha and an alpha width for each of the three rings. It writes only four of them to the materials: `_Alpha` for all three, and `_AlphaWidth` only for `g_Mat04`. `g_R02AlphaWidthVal` and `g_R03AlphaWidthVal` are computed in both phases and then thrown away. Yet `g_R02AlphaWidth = 0.8f` and `g_R03AlphaWidth = 4f` are public inspector targets, so someone clearly meant them to drive the shader. `InitData` has the same gap. It zeroes `_Alpha` on all three materials and `_AlphaWidth` only on the fourth. It never resets the two width fields of Rotate02 and Rotate03. Once those widths do reach the materials, a replay would start from the previous run's leftover width.

The fade-out branch has a second unevenness. Rotate02 and Rotate03 use `fDeltaTime * g_fDisSpeed`, but Rotate04 uses bare `fDeltaTime`. With the default `g_fDisSpeed` of 0.4, that means Rotate04 fades two and a half times faster. That may well be the intended look. It is not something a designer can change in the inspector, though, and nothing in the code says it is deliberate. I want to keep the look and make it tunable. A new public speed for Rotate04 that defaults to 1.0 does exactly that: `fDeltaTime * 1.0` is the same number the code uses now.

The third problem comes from the easing itself. The existing comment already says a Lerp whose t is deltaTime times speed never quite reaches its target. In the appearance phase that is harmless. In the fade-out it means the alphas never reach zero. Every later frame keeps lerping, scaling and calling `SetFloat` on materials that are effectively invisible, and nothing can tell the effect is done. I want a finish condition. Once every alpha is at or below a small threshold, the six values snap to exactly zero and are written one last time. From then on `Update` returns early, and a read-only `IsFinished` property reports the state. `InitData` clears the flag, so the existing replay path keeps working.

I considered two other ways to finish. One is disabling the component, but then `InitData` would have to re-enable it, and any outside code that toggles `enabled` could fight with it. The other is destroying or deactivating the GameObject, which would take lifetime decisions away from the caller; GhostAEffectPlay keeps a reference and calls `InitData`, `Stop` and `SetTimeScale` on it. A private flag checked next to the existing `g_SM == null` guard keeps the object intact and adds no new ownership rules.

I am also tempted to fold the three rings into arrays. However, `Rotate02`/`Rotate03`/`Rotate04` and all the `g_R0xAlpha`, `g_R0xAlphaWidth` and `g_R0xBigSize` fields are serialized inspector values, and prefabs rely on those names. So the fields stay as they are. What I can remove is the copy-paste inside the methods. A private helper eases one ring's alpha and width with a shared t, taking the two fields by ref. A second helper writes `_Alpha` and `_AlphaWidth` to one material. Both phases of `Update`, the material write in `InitData` and the end-of-frame write then become three calls each. That uniformity is what prevents the width omission from coming back.

The helper computes `Mathf.Lerp(value, target, t)` exactly as the current lines do, and `Mathf.Lerp` clamps t to [0, 1] just as before. For every value that already reached a material, the per-frame numbers stay the same. That covers the three alphas and Rotate04's width under the default `g_fR04DisSpeed`. I also hoist `fDeltaTime * g_fAppSpeed` and `fDeltaTime * g_fDisSpeed` into locals, which changes nothing arithmetically.

The threshold check runs only inside the fade-out branch, so the effect cannot finish while it is still appearing. This holds even if a designer sets a target alpha at or below the threshold. In that case that ring's alpha already meets the check on the first fade-out frame, which is right because that ring was never meant to be visible. The check uses the alphas only, not the widths or scales. In this effect a zero alpha already means nothing shows, and all three widths decay at the same rate as their alphas anyway. The scales are left where they are at that moment. With every alpha at zero, the remaining gap to the big size cannot be seen, and snapping it would only add a pointless jump.

Here is an example at a steady 60 fps with default inspector values, showing how the new lines behave. During the first appearance frame, Rotate02's `_AlphaWidth` becomes 0.8 × (2/60) ≈ 0.027. Today that material keeps whatever width its asset had, and that is the one visible difference for Rotate02 and Rotate03. It is intended. After 2.6 s, R02's alpha is close to 0.6. In the fade-out each frame keeps about 0.9933 of it, so R02 falls to 0.01 after roughly 610 frames. R03 starts near 0.85 and falls to 0.01 after roughly 660 frames. R04 fades at 1/60 per frame and gets there after about 270 frames. With the new lines, the effect therefore finishes a little over eleven seconds into the fade-out. At that point R03's width is around 0.05 and is snapped to zero. Under the present lines the same frame just continues, and the values shrink toward zero forever.

`Stop` needs no change. It still pushes `g_fTime` past `g_fContinueTime`, so the next frame enters the fade-out branch, where the finish check now applies. Calling `Stop` on an already finished effect only grows `g_fTime` and stops any attached particles, and `Update` ignores the time. `SetTimeScale` touches only `_TimeScale` and is unaffected. `InitData` sets `g_fTime` back to zero and now also clears the finished flag. A second attack that reuses the object therefore replays from zero alpha and zero width on all three rings.

The class comment at the top has to change, because it describes easing only on the values that happen to be written and no ending. It will now mention the per-ring write, the separate Rotate04 fade speed, the finish threshold and `IsFinished`, and the early return after finishing. The Lerp comment in `Update` stays mostly true. I extend it to say the fade-out ends with a snap, so the "never quite reach it" remark does not mislead. The comment on the material writes also changes, since all three rings now get both values.

A frame where the world delta is zero, for example while the game is paused, changes nothing. It can only finish the effect if the alphas were already at or below the threshold, which is consistent. A negative threshold would reproduce today's endless fade, which is a reasonable escape hatch and needs no guard.

A test should check several things. Right after `InitData`, all six shader values on the three materials are zero. After the fade-out has run long enough, `IsFinished` is true and all six values are exactly zero. A further `Update` after that leaves the materials untouched. `InitData` clears `IsFinished`. `Stop` during the appearance phase leads to a finish after enough frames. With the default `g_fR04DisSpeed`, one fade-out frame gives Rotate04 the same alpha as `Mathf.Lerp(alpha, 0, deltaTime)`, which pins the preserved timing.

None of this touches the names GhostAEffectPlay uses. `InitData`, `Stop` and `SetTimeScale` keep their signatures and meaning. The new public fields are added beside the existing ones with defaults, so scenes that already hold this component deserialize the same way.

@@ -1,9 +1,12 @@
 /*
  * Drives three spinning meshes in two phases. For g_fContinueTime seconds of world time, they
- * follow g_This while their shader alpha and alpha width ease toward the inspector targets at
- * g_fAppSpeed. After that, these values ease back to zero while the scales ease toward the big
- * sizes, and the effect stays where it was. InitData must run first, since Update does nothing
- * without a SceneManager. Stop jumps straight to the second phase.
+ * follow g_This while the shader alpha and alpha width of every mesh ease toward the inspector
+ * targets at g_fAppSpeed. After that, these values ease back to zero (Rotate04 at
+ * g_fR04DisSpeed, the others at g_fDisSpeed) while the scales ease toward the big sizes, and the
+ * effect stays where it was. Once every alpha has dropped to g_fFinishAlpha or below, the values
+ * snap to zero, IsFinished turns true and Update does nothing until the next InitData.
+ * InitData must run first, since Update does nothing without a SceneManager. Stop jumps
+ * straight to the second phase.
  */
 using UnityEngine;
 
@@ -51,6 +54,20 @@
     public float g_fContinueTime = 2.6f;
     public float g_fAppSpeed = 2.0f;
     public float g_fDisSpeed = 0.4f;
+    // Rotate04 fades at its own rate; 1 means one full deltaTime share per frame.
+    public float g_fR04DisSpeed = 1.0f;
+    // The fade-out counts as done once every alpha is at or below this value.
+    public float g_fFinishAlpha = 0.01f;
+    private bool g_bFinished;
+
+    /// <summary>
+    /// True once the fade-out has finished and every ring is fully transparent.
+    /// InitData clears it for a replay.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return g_bFinished; }
+    }
 
     // Use this for initialization
     void Start()
@@ -86,10 +103,15 @@
             g_Mat04 = Rotate04.material;
         }
 
-        g_Mat02.SetFloat("_Alpha", g_R02AlphaVal = 0f);
-        g_Mat03.SetFloat("_Alpha", g_R03AlphaVal = 0f);
-        g_Mat04.SetFloat("_Alpha", g_R04AlphaVal = 0f);
-        g_Mat04.SetFloat("_AlphaWidth", g_R04AlphaWidthVal = 0f);
+        g_R02AlphaVal = 0f;
+        g_R02AlphaWidthVal = 0f;
+        g_R03AlphaVal = 0f;
+        g_R03AlphaWidthVal = 0f;
+        g_R04AlphaVal = 0f;
+        g_R04AlphaWidthVal = 0f;
+        ApplyRing(g_Mat02, g_R02AlphaVal, g_R02AlphaWidthVal);
+        ApplyRing(g_Mat03, g_R03AlphaVal, g_R03AlphaWidthVal);
+        ApplyRing(g_Mat04, g_R04AlphaVal, g_R04AlphaWidthVal);
 
         // A zero vector marks an original scale that has not been read yet, so a mesh whose scale
         // really is zero gets read again on every call.
@@ -115,12 +137,13 @@
 
 
         g_fTime = 0f;
+        g_bFinished = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (g_SM == null)
+        if (g_SM == null || g_bFinished)
         {
             return;
         }
@@ -129,28 +152,25 @@
 
         // Lerp with t equal to deltaTime times speed closes a fixed share of the remaining gap
         // each frame. At 60 fps and speed 2, that share is about 3.3%, so values approach the
-        // target smoothly but never quite reach it.
+        // target smoothly but never quite reach it; the fade-out therefore ends with a snap to
+        // zero once every alpha is at or below g_fFinishAlpha.
         if (g_fTime < g_fContinueTime)
         {
             //出現
-            g_R02AlphaVal = Mathf.Lerp(g_R02AlphaVal, g_R02Alpha, fDeltaTime * g_fAppSpeed);
-            g_R02AlphaWidthVal = Mathf.Lerp(g_R02AlphaWidthVal, g_R02AlphaWidth, fDeltaTime * g_fAppSpeed);
-            g_R03AlphaVal = Mathf.Lerp(g_R03AlphaVal, g_R03Alpha, fDeltaTime * g_fAppSpeed);
-            g_R03AlphaWidthVal = Mathf.Lerp(g_R03AlphaWidthVal, g_R03AlphaWidth, fDeltaTime * g_fAppSpeed);
-            g_R04AlphaVal = Mathf.Lerp(g_R04AlphaVal, g_R04Alpha, fDeltaTime * g_fAppSpeed);
-            g_R04AlphaWidthVal = Mathf.Lerp(g_R04AlphaWidthVal, g_R04AlphaWidth, fDeltaTime * g_fAppSpeed);
+            float fAppT = fDeltaTime * g_fAppSpeed;
+            EaseRing(ref g_R02AlphaVal, ref g_R02AlphaWidthVal, g_R02Alpha, g_R02AlphaWidth, fAppT);
+            EaseRing(ref g_R03AlphaVal, ref g_R03AlphaWidthVal, g_R03Alpha, g_R03AlphaWidth, fAppT);
+            EaseRing(ref g_R04AlphaVal, ref g_R04AlphaWidthVal, g_R04Alpha, g_R04AlphaWidth, fAppT);
 
             transform.position = g_This.position;
         }
         else
         {
             //消失
-            g_R02AlphaVal = Mathf.Lerp(g_R02AlphaVal, 0f, fDeltaTime * g_fDisSpeed);
-            g_R02AlphaWidthVal = Mathf.Lerp(g_R02AlphaWidthVal, 0f, fDeltaTime * g_fDisSpeed);
-            g_R03AlphaVal = Mathf.Lerp(g_R03AlphaVal, 0f, fDeltaTime * g_fDisSpeed);
-            g_R03AlphaWidthVal = Mathf.Lerp(g_R03AlphaWidthVal, 0f, fDeltaTime * g_fDisSpeed);
-            g_R04AlphaVal = Mathf.Lerp(g_R04AlphaVal, 0f, fDeltaTime);
-            g_R04AlphaWidthVal = Mathf.Lerp(g_R04AlphaWidthVal, 0f, fDeltaTime);
+            float fDisT = fDeltaTime * g_fDisSpeed;
+            EaseRing(ref g_R02AlphaVal, ref g_R02AlphaWidthVal, 0f, 0f, fDisT);
+            EaseRing(ref g_R03AlphaVal, ref g_R03AlphaWidthVal, 0f, 0f, fDisT);
+            EaseRing(ref g_R04AlphaVal, ref g_R04AlphaWidthVal, 0f, 0f, fDeltaTime * g_fR04DisSpeed);
 
             // Scales grow only in the fade-out phase, from the restored original sizes toward the
             // big sizes; at speed 0.4 and 60 fps, each frame covers under 1% of the gap.
@@ -160,17 +180,49 @@
             Rotate03.transform.localScale = g_v3R03;
             g_v3R04 = Vector3.Lerp(g_v3R04, g_R04BigSize, fDeltaTime * g_fDisSpeed);
             Rotate04.transform.localScale = g_v3R04;
+
+            // Easing never reaches zero by itself, so once every alpha is at or below
+            // g_fFinishAlpha the rings are switched fully off and later frames do nothing.
+            if (g_R02AlphaVal <= g_fFinishAlpha && g_R03AlphaVal <= g_fFinishAlpha && g_R04AlphaVal <= g_fFinishAlpha)
+            {
+                //完成
+                g_R02AlphaVal = 0f;
+                g_R02AlphaWidthVal = 0f;
+                g_R03AlphaVal = 0f;
+                g_R03AlphaWidthVal = 0f;
+                g_R04AlphaVal = 0f;
+                g_R04AlphaWidthVal = 0f;
+                g_bFinished = true;
+            }
         }
 
         // Time is added after the phase test, so the switch happens on the first frame after
         // g_fContinueTime has been reached.
         g_fTime += fDeltaTime;
 
-        // Material values are written every frame from the eased fields, in both phases.
-        g_Mat02.SetFloat("_Alpha", g_R02AlphaVal);
-        g_Mat03.SetFloat("_Alpha", g_R03AlphaVal);
-        g_Mat04.SetFloat("_Alpha", g_R04AlphaVal);
-        g_Mat04.SetFloat("_AlphaWidth", g_R04AlphaWidthVal);
+        // Alpha and alpha width of all three rings are written every frame from the eased
+        // fields, in both phases, up to and including the frame the fade-out finishes.
+        ApplyRing(g_Mat02, g_R02AlphaVal, g_R02AlphaWidthVal);
+        ApplyRing(g_Mat03, g_R03AlphaVal, g_R03AlphaWidthVal);
+        ApplyRing(g_Mat04, g_R04AlphaVal, g_R04AlphaWidthVal);
+    }
+
+    /// <summary>
+    /// Eases one ring's alpha and alpha width toward their targets with the same share t.
+    /// </summary>
+    private void EaseRing(ref float fAlpha, ref float fAlphaWidth, float fTargetAlpha, float fTargetWidth, float fT)
+    {
+        fAlpha = Mathf.Lerp(fAlpha, fTargetAlpha, fT);
+        fAlphaWidth = Mathf.Lerp(fAlphaWidth, fTargetWidth, fT);
+    }
+
+    /// <summary>
+    /// Writes one ring's alpha and alpha width to its material.
+    /// </summary>
+    private void ApplyRing(Material Mat, float fAlpha, float fAlphaWidth)
+    {
+        Mat.SetFloat("_Alpha", fAlpha);
+        Mat.SetFloat("_AlphaWidth", fAlphaWidth);
     }
 
     /// <summary>
